When several elements of a sorted list compare equal to a new object, the insertion-point search can answer with a position in the middle of them, so objects inserted one by one lose their arrival order. Callers should be able to ask for the position after all equals, while existing calls keep their results.

GetPos halves the range, compares the probed element with obj, and returns min + rangeLen as soon as the comparison gives 0. That answers "where is an equal element", but it is a weak answer to "where do I insert". With several equal elements, the result is whichever one a probe happens to touch first, which depends on the list length and not on anything the caller controls. Take [1,2,2,2,3] and 2: the first probe is at index 2, it matches, and 2 comes back. Inserting there puts the newcomer between the first and second of its equals.

What is needed is the index just past the last equal element. The loop can already produce it: if an equal probe is treated like a smaller one, the search moves right past it and carries on until the range is empty. For the same input, the probe at 2 moves min to 3 with two elements left, the probe at 4 finds 3 and narrows the range to one, and the probe at 3 matches again and moves min to 4. The result is 4, after all three equals.

I don't want to make this the only behaviour. Some callers probably use the result to locate an existing element, and for them an index past the match would be wrong. So the three-argument GetPos stays and passes false, which leaves the early return in place, and a four-argument form carries the choice. Stepping forward from the hit until the comparison differs would also work, but it becomes linear on long runs of equals, whereas continuing the halving does not.

When nothing is equal, both modes agree: [1,3,5,7] and 4 still gives 2. The price of the new mode is that it never stops early, so it may make a few more comparisons. Tests should pin the run of equals in both modes, a list made only of equals, where the new mode must return Count, an empty list giving 0, and a run of equals at the very start.

@@ -111,6 +111,16 @@
 		/// [1,3,5,7] and 4, the probes at 2, 1 and 1 move min to 1 and then to 2, and it returns 2.
 		/// </summary>
 		public static int GetPos(IComparer cmp, object obj, IList objects) {
+			return GetPos(cmp, obj, objects, false);
+		}
+		/// <summary>
+		/// Same search, but the caller chooses where obj lands among its equals. With afterEqual
+		/// set, the result is the index just past the last equal element, so objects inserted one
+		/// by one keep their order of arrival. Without it, the first equal element that a probe
+		/// hits is returned. Example: for [1,2,2,2,3] and 2, the result is 4 with afterEqual and
+		/// 2 without it.
+		/// </summary>
+		public static int GetPos(IComparer cmp, object obj, IList objects, bool afterEqual) {
 			int min = 0;
 			int rangeLen = objects.Count;
 			while(rangeLen > 0) {
@@ -119,7 +129,9 @@
 				int additional = rangeLen & 1;
 				rangeLen >>= 1;
 				int res = cmp.Compare(objects[min + rangeLen], obj);
-				if(res < 0) {
+				// With afterEqual an equal element counts as smaller, so the search goes on to its
+				// right instead of stopping at the hit.
+				if(res < 0 || (afterEqual && res == 0)) {
 					min = min + rangeLen + additional;
 				} else if(res == 0) {
 					return min + rangeLen;
